Remote validation and unvalidation each carry their own copy of the same try/catch that turns an ApiRequestException into a failed (Ok, Message) result. The copies can drift apart. One shared conversion should cover both calls, and callers should see exactly the same results as now.

Today the gateway sends online validation and unvalidation to two private methods, ValidateRemoteAsync and UnvalidateRemoteAsync. Their bodies are the same apart from the one remote call they await. Each awaits the call and returns (true, ""). Each catches only ApiRequestException and returns (false, ex.Message). Any other exception escapes. The second method's doc comment even says it follows the same pattern as the first. That is a sign the idiom has been copied rather than shared. If someone later changes how failures are reported, for example by trimming the message or catching another exception type, they have to remember to make the change twice.

The clearer form is a single static helper that takes the remote call as a Func<Task> and applies the conversion once. The two public methods then pass a lambda that captures the arguments they already forward. I prefer this to a general wrapper around every online branch. The reads and saves in this class return their data or throw, and turning them into tuples would change what HyrjaEMallitView receives. Only these two operations report failure as (Ok, Message). The helper needs no instance state, so it can be static. Func comes from System, which the file already relies on through implicit usings, the same way it uses Task and DateTime without imports.

Behaviour must not change. The call is still started inside the try block, so an ApiRequestException thrown synchronously or from the awaited task still becomes a failed result, and other exceptions still propagate. If _remote.ValidateAsync returns a Task with a result, the lambda still converts to Func<Task>, and the result is ignored as it is today. The local branches are untouched.

Take an online validation that the API rejects with an ApiRequestException whose message is "Dokumenti mungon". It yields (false, "Dokumenti mungon") under both the old and new code. A successful unvalidation yields (true, "") in both. A test should pin these two cases for both operations, and should also check that a non-API exception still surfaces to the caller.

@@ -61,12 +61,12 @@
     /// </summary>
     public Task<(bool Ok, string Message)> ValidateAsync(int entry, int year, int store, int supplier, DateTime date, decimal value, int? payment, decimal paid, bool updatePrices, int type) =>
         Online
-            ? ValidateRemoteAsync(entry, year, type, value, payment, paid, updatePrices)
+            ? RunRemoteAsync(() => _remote.ValidateAsync(entry, year, type, value, payment, paid, updatePrices))
             : _local.ValidateAsync(entry, year, store, supplier, date, value, payment, paid, updatePrices, type);
 
     public Task<(bool Ok, string Message)> UnvalidateAsync(int entry, int year, int store, int type) =>
         Online
-            ? UnvalidateRemoteAsync(entry, year, type)
+            ? RunRemoteAsync(() => _remote.UnvalidateAsync(entry, year, type))
             : _local.UnvalidateAsync(entry, year, store, type);
 
     public async Task<PurchaseSaveClientResult> SaveAsync(int entry, int year, DateTime date, int supplier, int store, string? invoice, string? comment, bool vatExempt, int type, List<HyrjaRow> rows)
@@ -117,31 +117,15 @@
     }
 
     /// <summary>
-    /// Only ApiRequestException becomes a failed result, and its message is passed on; any other
+    /// Runs a remote call that returns no data. Success gives an empty message; only
+    /// ApiRequestException becomes a failed result, and its message is passed on; any other
     /// exception propagates to the caller.
     /// </summary>
-    private async Task<(bool Ok, string Message)> ValidateRemoteAsync(int entry, int year, int type, decimal value, int? payment, decimal paid, bool updatePrices)
+    private static async Task<(bool Ok, string Message)> RunRemoteAsync(Func<Task> call)
     {
         try
         {
-            await _remote.ValidateAsync(entry, year, type, value, payment, paid, updatePrices);
-            return (true, "");
-        }
-        catch (ApiRequestException ex)
-        {
-            return (false, ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as remote validation: success gives an empty message, and an
-    /// ApiRequestException gives its message.
-    /// </summary>
-    private async Task<(bool Ok, string Message)> UnvalidateRemoteAsync(int entry, int year, int type)
-    {
-        try
-        {
-            await _remote.UnvalidateAsync(entry, year, type);
+            await call();
             return (true, "");
         }
         catch (ApiRequestException ex)
